The library holds bait in low, high and super tiers with separate base, wildlands and port forward sets, but offers no way to ask for the right one. Code that knows the tier and the waters must pick a field by name, so the fishing screen repeats the choice of region for each tier. Let callers get a bait helper from its kind and the waters, and get all bait for given waters together. Ooblet bait is the same everywhere. An unknown combination should log an error and give nothing. Existing fields must keep working unchanged.

The class has two families of data, bait and per-area resource growth, and its header comment already says that GetGrowthPreset maps a scene growth preset to one of the resource helpers. For bait there is nothing comparable. The comment over the bait fields explains that there are low, high and super tiers with separate wildlands and port forward sets, but that structure exists only in the comment and in the suffixes of the field names. Code cannot ask about it.

The cost falls on the callers. UI_Fishing decides between lowQualityBait, lowQualityBait_wildlands and lowQualityBait_portForward from the scene, and then makes the same kind of decision again for the high and super tiers. The almanac likewise tests items against individual bait fields, one tier and region at a time. Each such place has to know every suffix, and a further region would mean finding all of them. The rule about which field belongs to which tier and region is knowledge about this class, so it belongs here.

I want two small enums nested in the class. BaitKind has lowQuality, highQuality, super and ooblet; BaitWaters has badgetown, wildlands and portForward. Nesting them keeps short names from clashing with anything global. I call the base set badgetown because the callers use the fields without a suffix for the Badgetown scene and label them Badgetown Ocean in the almanac.

I considered taking the scene tag as the parameter instead of a separate enum. That would save callers one step, but it would also move a policy into this class: UI_Fishing treats wildlands as its default for any scene that it does not list. A data library that silently answers wildlands for an arbitrary scene would hide mistakes. With its own enum the library only answers which helper belongs to these waters, and the screen keeps deciding which waters a scene has.

The lookup itself could be one switch with a nested switch per tier, but that would repeat the three regions three times, which is the duplication I am trying to remove. Instead GetBait switches on the kind and hands the three fields of that tier to a private PickForWaters, which switches on the waters once. A new region then means one enum value, one more argument and one case. I put that instruction next to the wildlands fields, where somebody adding a regional set would start.

Ooblet bait needs a decision. The existing comment says it has only the base version, and UI_Fishing passes oobletBait without a region in the field name. So GetBait returns oobletBait for that kind whatever the waters are, and I extend the field comment to say so. The consequence is that an undefined waters value raises no error for ooblet bait, which is acceptable because the answer does not depend on it.

Take super bait in port forward. Today a caller has to write superBait_portForward itself, and the class gives no other route to it. With the new lookup, GetBait(BaitKind.super, BaitWaters.portForward) goes through PickForWaters with superBait, superBait_wildlands and superBait_portForward and returns the last of them, the very same object. For BaitKind.ooblet with BaitWaters.wildlands the result is oobletBait, which is what the direct field read gives now.

The second need is the whole set for one region, which suits a screen that wants to know whether an item can be caught somewhere. GetBaitsInWaters walks the values of BaitKind and collects what GetBait returns, so for wildlands it yields the low, high and super wildlands helpers followed by oobletBait. Walking the enum means that a new kind joins the list once GetBait has a case for it. This needs List, hence the import of System.Collections.Generic; I write System.Enum in full so that no import of System is needed beside UnityEngine, where names such as Random would become ambiguous.

Both switches end by logging an error and returning null when a value has no case, so a forgotten case is loud in the console. In the list I leave null results out, because a caller will want to call methods on each entry straight away. With an undefined waters value the list therefore shrinks to oobletBait alone, with three errors logged, one for each tier that has regional versions.

Nothing that exists is renamed or moved. The bait fields are public on a ScriptableObject, so their names are tied both to direct readers and probably to values saved in an asset; renaming them or folding them into an array would risk losing that data. The enums are only parameters and are not stored in any field here, so they add nothing to the serialized form. UI_Fishing and the almanac keep compiling and reading the same fields, and can move to the lookup separately.

A test should create an instance, give each of the ten bait fields its own helper, and check all twelve combinations of kind and waters by reference, since the likely mistake is swapped arguments in one of the PickForWaters calls. It should also pin that ooblet gives the same object for all three waters, that GetBaitsInWaters returns four entries in enum order for each of them, and that a value cast from an unused number logs an error and gives null for a tiered kind.

@@ -1,26 +1,47 @@
 /*
  * Groups randomization helpers for bait quality tiers and for per-area resource growth. It is
  * reached through ItemLibrary rather than DataLibrary. GetGrowthPreset maps a scene growth preset
- * to one of the resource helpers.
+ * to one of the resource helpers, and GetBait maps a bait kind and the waters being fished to one
+ * of the bait helpers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class RandomizationHelperLibrary : ScriptableObject
 {
+    public enum BaitKind
+    {
+        lowQuality,
+        highQuality,
+        super,
+        ooblet
+    }
+
+    /// <summary>
+    /// badgetown stands for the base bait fields, the ones without a region suffix.
+    /// </summary>
+    public enum BaitWaters
+    {
+        badgetown,
+        wildlands,
+        portForward
+    }
+
     public static RandomizationHelperLibrary Get()
     {
         return ItemLibrary.Get().randomizationHelperLibrary;
     }
     /// <summary>
     /// Bait comes in low, high and super tiers, with separate wildlands and port forward sets.
-    /// oobletBait has only this base version.
+    /// oobletBait has only this base version, so GetBait returns it for all waters.
     /// </summary>
     public ItemLibrary.RandomizationHelper lowQualityBait;
     public ItemLibrary.RandomizationHelper highQualityBait;
     public ItemLibrary.RandomizationHelper superBait;
     public ItemLibrary.RandomizationHelper oobletBait;
 
+    // a further regional set needs a BaitWaters value and a case in PickForWaters
     public ItemLibrary.RandomizationHelper lowQualityBait_wildlands;
     public ItemLibrary.RandomizationHelper highQualityBait_wildlands;
     public ItemLibrary.RandomizationHelper superBait_wildlands;
@@ -47,6 +68,56 @@
     public ItemLibrary.RandomizationHelper resources_petals;
     public ItemLibrary.RandomizationHelper resources_bone;
     public ItemLibrary.RandomizationHelper resources_tippyTop;
+
+    /// <summary>
+    /// Returns the helper for one kind of bait in the given waters. A kind or waters without a case
+    /// logs an error and returns null.
+    /// </summary>
+    public ItemLibrary.RandomizationHelper GetBait(BaitKind kind, BaitWaters waters)
+    {
+        switch (kind)
+        {
+            case BaitKind.lowQuality:
+                return PickForWaters(waters, lowQualityBait, lowQualityBait_wildlands, lowQualityBait_portForward);
+            case BaitKind.highQuality:
+                return PickForWaters(waters, highQualityBait, highQualityBait_wildlands, highQualityBait_portForward);
+            case BaitKind.super:
+                return PickForWaters(waters, superBait, superBait_wildlands, superBait_portForward);
+            case BaitKind.ooblet:
+                return oobletBait;
+        }
+        Debug.LogError("no bait defined for " + kind.ToString());
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the helpers of every bait kind in the given waters, in BaitKind order.
+    /// </summary>
+    public List<ItemLibrary.RandomizationHelper> GetBaitsInWaters(BaitWaters waters)
+    {
+        var baits = new List<ItemLibrary.RandomizationHelper>();
+        foreach (BaitKind kind in System.Enum.GetValues(typeof(BaitKind)))
+        {
+            var bait = GetBait(kind, waters);
+            if (bait != null) { baits.Add(bait); }
+        }
+        return baits;
+    }
+
+    ItemLibrary.RandomizationHelper PickForWaters(BaitWaters waters, ItemLibrary.RandomizationHelper badgetown, ItemLibrary.RandomizationHelper wildlands, ItemLibrary.RandomizationHelper portForward)
+    {
+        switch (waters)
+        {
+            case BaitWaters.badgetown:
+                return badgetown;
+            case BaitWaters.wildlands:
+                return wildlands;
+            case BaitWaters.portForward:
+                return portForward;
+        }
+        Debug.LogError("no bait set defined for " + waters.ToString());
+        return null;
+    }
 
     /// <summary>
     /// Several preset names differ from their fields: mamooniaSprockets reads resources_mamoonia,
